The test fixture reaches into non-public static Essentials members by reflection in three places, and each repeats the lookup-and-invoke boilerplate. If a lookup ever fails, the fixture throws a bare NullReferenceException that does not say which member is missing. The reflection should be written once and fail with a message that names the type and member.

The fixture swaps the Essentials defaults by reflection. It calls MainThread's SetCustomImplementation from the constructor, and Install calls Preferences and SecureStorage's SetDefault. Each call spells out the same chain: typeof(X).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, [...]). The binding flags are repeated three times. More importantly, GetMethod returns null when the member is not found, and the chained Invoke then throws a NullReferenceException. Because the fixture constructor runs before every test class that uses it, all of those classes would fail at once with an error that names neither the type nor the method.

I want one small static helper that takes the type, the method name and the arguments, and invokes the method on a null target. When GetMethod gives null, the helper throws MissingMethodException(type.FullName, name) at the lookup. Its message then names the type and member. I could keep the collection-expression argument arrays at each call site. A params parameter reads better, though: the Install calls become one argument each, and the MainThread call passes its two delegates directly. The App.Services assignment goes through a public property, not a hidden static method, so it stays as it is.

Take Install(new MemoryPreferences(), ...) as an example. Today it resolves Preferences.SetDefault and invokes it with a one-element array holding the instance. With the helper, the same lookup runs with the same flags, and params wraps the single IPreferences argument into the same one-element object array. The invocation is therefore identical. If the name were misspelled, the old code would raise a NullReferenceException from Invoke. The new code raises MissingMethodException for "SetDefault" on the Preferences type. Exceptions thrown inside the target still come out as TargetInvocationException, as before.

There are a few edge cases. An ambiguous overload still makes GetMethod throw AmbiguousMatchException, exactly as it does today. Because the arguments are statically typed as the interfaces and not object[], params always wraps them, even if a restored default were null. The comments about calling SetCustomImplementation and SetDefault by reflection remain true. Nothing changes for the test classes that rely on MemoryPreferences.

@@ -51,8 +51,7 @@
             // makes every thread count as the main thread, and the second runs each dispatched
             // action at once on the calling thread, so main-thread calls finish before the test
             // continues.
-            typeof(MainThread).GetMethod("SetCustomImplementation", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, [(Func<bool>)(() => true), (Action<Action>)(action => action())]);
+            InvokeHidden(typeof(MainThread), "SetCustomImplementation", (Func<bool>)(() => true), (Action<Action>)(action => action()));
             // This must come after Install. Otherwise the address would go into the store that
             // Dispose puts back.
             Preferences.Set("UrlWS", standIns.Ws);
@@ -73,10 +72,19 @@
         /// </summary>
         static void Install(IPreferences preferences, ISecureStorage secureStorage, IServiceProvider services)
         {
-            typeof(Preferences).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, [preferences]);
-            typeof(SecureStorage).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, [secureStorage]);
+            InvokeHidden(typeof(Preferences), "SetDefault", preferences);
+            InvokeHidden(typeof(SecureStorage), "SetDefault", secureStorage);
             typeof(App).GetProperty(nameof(App.Services)).SetValue(null, services);
         }
+
+        /// <summary>
+        /// Invokes a non-public static method of the given type by name. A method that cannot be
+        /// found raises MissingMethodException naming the type and method, rather than a bare
+        /// NullReferenceException.
+        /// </summary>
+        static void InvokeHidden(Type type, string name, params object[] args) =>
+            (type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static) ?? throw new MissingMethodException(type.FullName, name))
+                .Invoke(null, args);
 
         /// <summary>
         /// Values are keyed by the (sharedName, key) pair, so the same key under two shared names
